The defaults of the CA module configuration are spelled out in three places today. The property initializer builds an empty settings dictionary. SetDefaultValues builds another one. The manager's update step first constructs a configuration and then resets it through SetDefaultValues, so a fresh configuration allocates its dictionary twice.

Anyone changing what "default" means has to find and keep all of these in step. The update step also reads as more involved than it is.

The defaults should come from one place, and a new configuration should be built from them once. Stored configurations must load exactly as before, and new ones must keep starting empty.

The configuration object, EnrollConfiguration, has a single data member, Settings, a dictionary keyed by EnrollParam. Its default is written out twice. The auto-property initializer assigns `new Dictionary<EnrollParam, string>()`, and SetDefaultValues assigns the same expression again. Neither refers to the other, so they agree only because both happen to be typed the same way.

The manager adds a third place. Inside BuildUpdateDelegate, the branch for a new configuration calls `new EnrollConfiguration()`, which already runs the initializer and holds an empty dictionary. It then immediately calls SetDefaultValues, which throws that dictionary away and allocates another empty one.

Take a manager over an authority whose Settings text is empty. The provider's Read returns null, so the configuration is presumably treated as new, and the update step runs the new branch. Today that produces two dictionaries, keeps the second, and leaves Settings empty with a count of 0.

Nothing about this is wrong in its result. It is awkward to maintain. If someone later decides a fresh configuration should start with, say, a particular EnrollParam entry, they must remember to change both the initializer and SetDefaultValues. The update step then works only because it happens to call the latter. The lambda with its braces and an unbraced else also makes a two-way choice look like more than it is.

I want one source for the default dictionary. I add a private static helper on EnrollConfiguration that returns a new empty dictionary, and I point both the initializer and SetDefaultValues at it. The two can then no longer drift apart. SetDefaultValues keeps its meaning: it replaces whatever was there with a fresh empty dictionary. Its doc comment stays true as written.

For the manager I add an internal static factory on EnrollConfiguration that returns a configuration holding the defaults. Because the initializer now goes through the same helper as SetDefaultValues, a plainly constructed instance already holds exactly the defaults. The factory can simply construct one, with no second reset. I keep it internal. The manager sits in the same namespace and, I expect, the same assembly, and I do not want to widen the public surface of a DataContract type for an internal convenience.

I considered a different route: keep the construct-then-reset sequence and just move it into the factory. That would only relocate the double allocation and would not make the defaults any more single-sourced. I also considered dropping the initializer and relying on SetDefaultValues alone. But callers and the serializer contract may construct EnrollConfiguration directly and expect a non-null Settings, so the initializer has to stay.

The update step then becomes a small private method. It assigns ConfigurationData from either the factory or DeserializeData, depending on Configuration.IsNew. BuildUpdateDelegate returns that method as a method group. The delegate was a parameterless lambda with no return value, so the method group converts to UpdateDataDelegate the same way. The two version arguments stay unused, as the existing doc comment says, so I only narrow that comment to what the method itself now does. The comment at the top of the file describes a new configuration getting an empty dictionary. That is still true, but I adjust it so it says where those defaults come from.

The deserialization path does not change. DataContract deserialization does not run field initializers. If stored XML ever lacked the Settings element, the result would carry a null dictionary today and will carry the same null afterwards. Normalizing that would be a behaviour change this refactor should not make, so I leave DeserializeData's result untouched.

Take a stored configuration whose Settings text holds an Order entry with value "3". Read reports it with version 1. IsNew is presumably false, so DeserializeData runs, and Settings[EnrollParam.Order] yields "3" both before and after. For an empty Settings text, the new code builds one EnrollConfiguration whose Settings is an empty dictionary, and that is the dictionary that stays. Before, the result was also an empty dictionary, only a different instance from the one the constructor made. Callers only ever see the final one, handed out directly through the manager's Settings property.

The EntityProvider, the version constant, the constructor and the public Settings property on the manager stay as they are. Callers construct the manager with an authority and a flag, then read or assign Settings. One caller assigns a dictionary built with ToDictionary, and another reads through it to apply settings. All of that compiles and behaves as before. The stored text format, the contract namespace and the member order are untouched, so saved data still round-trips.

A test should pin down three things. A manager over an authority with no stored settings exposes a non-null, empty Settings. A value written through one manager is read back by a second manager over the same authority. Calling SetDefaultValues on a populated EnrollConfiguration leaves it with an empty dictionary that is a different instance from the previous one. Together these cover the new path, the unchanged deserialization path and the preserved reset semantics.

@@ -1,8 +1,9 @@
 /*
  * Stores CA module settings as a DataContract-serialized dictionary in the authority entity's
  * Settings text. The manager gives the base class an EntityProvider over that entity. When the
- * update delegate runs, a new configuration gets an empty dictionary and an existing one is
- * deserialized from the stored text. The entity keeps no version of its own, so reads report
+ * update delegate runs, a new configuration gets the defaults of EnrollConfiguration (an empty
+ * dictionary, built in one place) and an existing one is deserialized from the stored text.
+ * The entity keeps no version of its own, so reads report
  * version 1 and there is no upgrade step between formats.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// must match the stored XML for it to deserialize.
         /// </summary>
         [DataMember(Order = 1)]
-        public Dictionary<EnrollParam, string> Settings { get; set; } = new Dictionary<EnrollParam, string>();
+        public Dictionary<EnrollParam, string> Settings { get; set; } = CreateEmptySettings();
 
         public void Validate(bool validateExisting)
         {
@@ -35,7 +36,24 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            Settings = new Dictionary<EnrollParam, string>();
+            Settings = CreateEmptySettings();
+        }
+
+        /// <summary>
+        /// Builds a configuration holding the defaults. The initializer and SetDefaultValues share
+        /// one source, so a new instance already holds them and needs no second reset.
+        /// </summary>
+        internal static EnrollConfiguration CreateDefault()
+        {
+            return new EnrollConfiguration();
+        }
+
+        /// <summary>
+        /// The single source of the default settings, used by the initializer and SetDefaultValues.
+        /// </summary>
+        private static Dictionary<EnrollParam, string> CreateEmptySettings()
+        {
+            return new Dictionary<EnrollParam, string>();
         }
     }
 
@@ -69,21 +87,20 @@
         protected override IConfigurationProvider GetConfigurationProvider() => provider;
 
         /// <summary>
-        /// Neither version argument is consulted. With a single format, updating means either
-        /// building defaults for a new configuration or deserializing the stored one.
+        /// Neither version argument is consulted. With a single format, updating is always LoadData.
         /// </summary>
         protected override UpdateDataDelegate BuildUpdateDelegate(int startVersion, int currVersion)
         {
-            return () =>
-            {
-                if (Configuration.IsNew)
-                {
-                    ConfigurationData = new EnrollConfiguration();
-                    ConfigurationData.SetDefaultValues();
-                }
-                else
-                    ConfigurationData = DeserializeData();
-            };
+            return LoadData;
+        }
+
+        /// <summary>
+        /// A new configuration starts from the defaults; an existing one is deserialized from the
+        /// stored text.
+        /// </summary>
+        private void LoadData()
+        {
+            ConfigurationData = Configuration.IsNew ? EnrollConfiguration.CreateDefault() : DeserializeData();
         }
 
         /// <summary>
